The command parameter dialog lets a user change six settings, but offers no way back to the standard ones. Someone who has altered several has to remember what each was at first and set it again by hand, although the program knows every default.

Please give the dialog's view model a RestoreDefaultsCommand that the view can bind a button to. It should put all six choices back to the values a fresh configuration gives. Nothing may be stored and the dialog must stay open until the user confirms with OK, so that leaving without OK keeps the saved settings.

The view model fills its properties once, in the constructor, by asking ConfigCenter for six integers in the CommandSetting group. Each request carries a fallback: 0 for after_confirm, after_clear, show_type, buy_price_type and sell_amount_type, and 1 for focus_type. Those fallbacks are the real defaults of the dialog, yet they only take effect when the configuration has no value for a key. As soon as something is stored, the defaults are out of the user's reach, because the only command here is OKCommand, which writes back whatever the properties hold.

The need is therefore a second route into the same mapping, with the fallbacks as input instead of the stored values. The mapping is more than six plain assignments. after_confirm is inverted on its way to DoCommandReAff, and the header says the same of after_clear. focus_type drives both IsFocusOK and IsFocusCancel, and the last three integers go through base helpers that turn a number into an info object. A restore command that got one of these wrong would show the opposite of the default, which is easy to overlook.

The obvious shortcut is a method that assigns the default properties directly: true to DoCommandReAff, true to IsFocusOK and so on. I decide against it because each default would then stand twice, once as a fallback in the read and once as a property value, in two different notations for the inverted settings. Changing one later without the other would leave a fresh installation and the restore command in disagreement, and nothing would point that out.

Instead I move the constructor body into a private ApplySettings that takes a function from key and default to an integer. The constructor passes ReadStoredSetting, which makes the same GetConfigInt call as today for the CommandSetting group. The restore handler passes a function that simply returns the default it is given. The keys, the defaults, the inversion and the helper calls then exist once on the reading side, and both routes run through them in the same order. Six named constants would also remove the duplicated numbers, but the inversion and the focus pair would still have to be written a second time.

Take a configuration where after_confirm is 1 and focus_type is 0. At present the dialog opens with DoCommandReAff false, IsFocusOK false and IsFocusCancel true, and the user can only flip them one by one. With the new lines it opens in exactly the same state. When RestoreDefaultsCommand runs, the reader yields 0 for after_confirm, so DoCommandReAff becomes true, and 1 for focus_type, so IsFocusOK becomes true and IsFocusCancel false. If OK follows, after_confirm is written as 0, because DoSave writes the inverse of the property.

With a configuration that holds none of the keys, both readers return the same six numbers. Running the command straight after opening then leaves the choices as they are, and running it twice is as harmless as running it once. For show_type, buy_price_type and sell_amount_type the command asks the base helpers for the entry belonging to 0, the same request the constructor makes today when nothing is stored, so it asks nothing new of them.

The handler deliberately neither saves nor closes. OK is the point at which this dialog commits, and a restore that wrote at once would take away the chance to look at the result and back out. Because only the properties change, leaving the dialog without OK keeps the stored values. I say so in a comment by the handler and add a line to the header, which would otherwise describe only one of the two commands.

One thing differs from the constructor: the restore runs while the view is already bound, so the base properties have to announce their changes for the controls to follow. They probably do, as they serve a dialog, but this still has to be checked in the base class. The view also needs a button bound to the new command before a user sees anything. The existing caller, which creates the view model with no arguments, keeps working, since the constructor's signature is the same.

A test should pin down three things. Opening with non-default stored values must still show those values. Running RestoreDefaultsCommand from that state must give DoCommandReAff true, AffterClearCommandQuantity true, IsFocusOK true, IsFocusCancel false and the entries for 0 in the other three, while the stored integers remain untouched. Executing OKCommand afterwards must store 0 for every key except focus_type, which must be 1. The two inverted settings deserve their own assertions, as a mistake there would be the least visible.

@@ -2,7 +2,9 @@
  * Backs a dialog of command parameters stored in the CommandSetting configuration: the constructor
  * reads six values into base properties, and OKCommand writes them back, saves them, and closes
  * with true. after_confirm and after_clear are stored inverted relative to their properties.
+ * RestoreDefaultsCommand puts the six defaults into the properties without storing them.
  */
+using System;
 using WELVAVEX.Client.Contract;
 using WELVAVEX.Client.DataCenter;
 using Microsoft.Practices.Prism.Commands;
@@ -13,6 +15,8 @@
 	public class PositionTransactionBasketCommandParamDlgViewModel : BasketDlgParamModel
 	{
 		private ICommand _oKCommand;
+
+		private ICommand _restoreDefaultsCommand;
 
 		public ICommand OKCommand
 		{
@@ -26,11 +30,30 @@
 			}
 		}
 
+		public ICommand RestoreDefaultsCommand
+		{
+			get
+			{
+				if (this._restoreDefaultsCommand == null)
+				{
+					this._restoreDefaultsCommand = new DelegateCommand(DoRestoreDefaults);
+				}
+				return this._restoreDefaultsCommand;
+			}
+		}
+
 		public PositionTransactionBasketCommandParamDlgViewModel()
+		{
+			ApplySettings(ReadStoredSetting);
+		}
+
+		// Fills the properties from readSetting, which receives the key and the default of each
+		// setting. The defaults are given only here, for opening the dialog and for restoring.
+		private void ApplySettings(Func<string, int, int> readSetting)
 		{
 			// Inverted: a stored 0 (the default) makes DoCommandReAff true, and any non-zero value
 			// makes it false.
-			int configInt = ConfigCenter.Instance.GetConfigInt(ConfigType.CommandSetting, "after_confirm", 0);
+			int configInt = readSetting("after_confirm", 0);
 			int doCommandReAff;
 			if (configInt != 0)
 			{
@@ -42,9 +65,9 @@
 			}
 			base.DoCommandReAff = (byte)doCommandReAff != 0;
 			// focus_type 1 (the default) focuses OK; any other value focuses Cancel.
-			base.IsFocusOK = ConfigCenter.Instance.GetConfigInt(ConfigType.CommandSetting, "focus_type", 1) == 1;
+			base.IsFocusOK = readSetting("focus_type", 1) == 1;
 			base.IsFocusCancel = !base.IsFocusOK;
-			int configInt2 = ConfigCenter.Instance.GetConfigInt(ConfigType.CommandSetting, "after_clear", 0);
+			int configInt2 = readSetting("after_clear", 0);
 			int affterClearCommandQuantity;
 			if (configInt2 != 0)
 			{
@@ -55,14 +78,25 @@
 				affterClearCommandQuantity = 1;
 			}
 			base.AffterClearCommandQuantity = (byte)affterClearCommandQuantity != 0;
-			int configInt3 = ConfigCenter.Instance.GetConfigInt(ConfigType.CommandSetting, "show_type", 0);
+			int configInt3 = readSetting("show_type", 0);
 			// The three integer settings are mapped through base helpers and written back through
 			// each result's Value.
 			base.OrderAmountDisplayModeInfo = GetOrderAmountDisplayModeInfoByValue(configInt3);
-			int configInt4 = ConfigCenter.Instance.GetConfigInt(ConfigType.CommandSetting, "buy_price_type", 0);
+			int configInt4 = readSetting("buy_price_type", 0);
 			base.DefPriceForCommandInfo = GetDefPriceForCommandInfoValue(configInt4);
-			int configInt5 = ConfigCenter.Instance.GetConfigInt(ConfigType.CommandSetting, "sell_amount_type", 0);
+			int configInt5 = readSetting("sell_amount_type", 0);
 			base.DefQuantityForCommandInfo = GetDefQuantityForCommandInfoValue(configInt5);
+		}
+
+		private static int ReadStoredSetting(string key, int defaultValue)
+		{
+			return ConfigCenter.Instance.GetConfigInt(ConfigType.CommandSetting, key, defaultValue);
+		}
+
+		private void DoRestoreDefaults()
+		{
+			// Only the properties change: nothing is stored and the dialog stays open until OK.
+			ApplySettings((key, defaultValue) => defaultValue);
 		}
 
 		private void DoSave()
